The end-credits roll is awkward to change. Each credit's time, name, height, enemy number and once-only flag sit in their own branch of a long chain, and the start of the ending is a separate fixed 68 seconds. Adding or moving one credit means retiming every later one by hand, and a credit placed after 68 seconds never appears at all. The running order should be stated in one short, readable place, with later credits and the ending following from it. What players see today must stay exactly the same: names, heights, enemies, timing and clearing of leftover ships.

The roll phase of Update decides what to show through fifteen branches. Each one compares timeelapsed with a literal mark, checks a numbered entry in spawned, builds a name, usually builds an enemy, and sets the same numbered entry. The flag index therefore appears twice per branch, and everything that differs between credits is a handful of values buried in repeated control flow.

The repetition matters less than the coupling. The marks are absolute, so they depend on each other without saying so. SQUIDDLE is due at 3, TWIN SHARK at 7, and so on to AND YOU THE FISHY! at 63.5. The ending then begins when timeelapsed is greater than 68, a number that stands apart from the list and only makes sense next to the last credit's mark.

Putting one more name between KITTY SUB and STANLEY shows the cost. KITTY SUB is due at 31 and STANLEY at 35. To give a newcomer four seconds at 35, someone has to move STANLEY, AQUIS, THE KRAKEN, TOETAG STANLEY, AQUIS LAMIA, SKULLKRAKEN and the closing fishy line by hand, renumber flags or use one out of order, and then remember the 68. Appending is worse: a sixteenth credit at 68.5 compiles and has a free flag, since the array holds twenty, but the ending branch is taken first and the credit never spawns.

I want the order held as data, and I want each entry to say how long it has rather than when it starts. A table of absolute marks would shorten the code, but it would keep the retiming chore and leave the ending as a loose number. With durations, the marks are a running sum and the end of the roll is simply the final sum, so the ending always comes after the last credit.

The durations follow from today's marks. The first nine credits each have 4 seconds, which takes the roll from 3 to 39. AQUIS and THE KRAKEN have 4.5 each, giving 43.5 and 48. TOETAG STANLEY has 5, giving 53, AQUIS LAMIA has 4.5, giving 57.5, and SKULLKRAKEN has 6, giving 63.5. A final 4.5 for the fishy line lands on 68. Every value is a multiple of a half, so the float sums are exact and the comparisons see the same numbers as now.

The twenty flags can become one index. Because the marks rise through the chain and the first matching branch wins, credits already spawn strictly in order, and the set flags are always a prefix. An index to the next credit carries the same information and cannot get out of step. It also has to be checked against the length of the list, because after the last credit the roll phase keeps running until the ending begins.

One credit per frame has to survive. Suppose timeelapsed jumps to 8 before anything has spawned. Today the first branch matches and SQUIDDLE appears, and TWIN SHARK waits for the next frame. With the index, entry 0 has mark 3 and spawns, the index moves to 1, and the single if does not run again in that frame, so TWIN SHARK with mark 7 follows on the next one. A while loop would put both on screen together, so I keep a plain if.

Clearing needs a decision. Today ClearShips is called from AQUIS onward, six times in all. I could give each entry a flag for it, but the pattern has a rule behind it: all six come directly after a credit with a boss, since STANLEY uses id 8 and SKULLKRAKEN id 13. Bosses are created with 9999 as their numeric argument, so they probably do not leave by themselves in time. If I derive clearing from the previous entry being a boss, today's six calls are reproduced, and a reordered boss is still cleared before whatever follows it.

At timeelapsed 43.6 with ten credits done, the present code reaches the 43.5 branch, clears the ships, spells THE KRAKEN at -16 and makes enemy 10. In the new form the index is 10, the entry's mark is 43.5, and the previous entry is AQUIS with id 9, which is at or above 8. So the ships are cleared, and the same name, height and enemy follow in the same order. At 7.0 the previous entry is SQUIDDLE with id 0, so nothing is cleared, which also matches today.

The closing fishy line is the one credit without an enemy, so the list needs a way to say that. MakeEnemy accepts only ids 0 to 13 and then works on whatever ship is last in the list. An unknown id would therefore apply the enemy setup to the last letter of the name. I use a named value of -1 and skip the call for it, instead of letting MakeEnemy see it. The boundary of 8 gets a name too, because the rule for 8 HP and the clearing rule now depend on the same split.

I leave the id branches in MakeEnemy alone. They hold constructor arguments and start delays that belong to each enemy and not to the running order, and turning them into data would mean a list of delegates that reads no better. Ids stay as plain numbers, but each now stands beside the name it belongs to, which is the pairing someone editing the credits has to check.

The list is built in the constructor and not in a static field. The heights are computed from Game1.HHEIGHT, which the constructor already reads for the CAST ROLL! title, so the timing of that read stays in line with existing code. The value is probably fixed for the whole run. If it could change during the credits, names would now keep the height computed at the start, so that is worth a quick check.

One limit remains. If someone puts a boss last, nothing in the roll follows it to trigger the clearing, and it would stay into the ending. Today's order avoids that by finishing with a name only, and I note it beside the list. The comments that describe fixed marks, the 68 seconds and the chain all become false and need rewording. The constructor's signature does not change, so Game1 still creates the wave with just the game, and the story test that expects a CreditsWave as the stage is unaffected.

A useful test steps the wave and records when each name appears, expecting 3, 7, 11 and so on to 63.5, with the ending starting only above 68 and not at 68 itself. It should also check that a large first step yields one credit per frame in order, that ships are cleared before AQUIS but not before STANLEY, and that the fishy line adds letters and no enemy. Those cases cover the timing, order and clearing rule that the chain decides today, but not the heights or which enemy goes with each name.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-credits sequence as a special wave. Each name is spelled out as a row of letter
  * ships, and most names are paired with a demo enemy or boss, spawned one at a time as timeelapsed
- * passes fixed marks. Update has three phases: an intro until 2 seconds, a roll phase in which
- * players fly and collide with ships, and an ending after 68 seconds. In the ending, once every
+ * passes the marks worked out from the running order in BuildRoll. Update has three phases: an
+ * intro until 2 seconds, a roll phase in which players fly and collide with ships, and an ending
+ * after the last credit has had its time. In the ending, once every
  * player has flown off to the right, a closing message plays and the game switches to the shop
  * state. Ship removal, both when a ship finishes and by ClearShips, walks ships from the end.
  */
@@ -13,9 +14,37 @@
 public class CreditsWave : Wave {
 
   /// <summary>
-  /// One flag per timed credit in Update, so each name and enemy is spawned once.
-  /// </summary>
-  private bool[] spawned;
+  /// MakeEnemy ids from FIRSTBOSS up are bosses. NOENEMY marks a credit that is only a name.
+  /// </summary>
+  private const int FIRSTBOSS = 8;
+  private const int NOENEMY = -1;
+
+  /// <summary>
+  /// One entry of the running order. Hold is the time in seconds before the next credit is due.
+  /// Mark is the timeelapsed at which this one is due, and is filled in by BuildRoll.
+  /// </summary>
+  private class Credit {
+    public string Name;
+    public int Row;
+    public int Enemy;
+    public float Hold;
+    public float Mark;
+
+    public Credit(string name, int row, int enemy, float hold) {
+      Name = name;
+      Row = row;
+      Enemy = enemy;
+      Hold = hold;
+    }
+  }
+
+  /// <summary>
+  /// The credits in running order, the index of the next one to spawn, and the timeelapsed after
+  /// which the ending begins.
+  /// </summary>
+  private Credit[] roll;
+  private int nextcredit;
+  private float rollend;
 
   /// <summary>
   /// Countdown for the ending, in seconds. It only starts once all players are past the right edge,
@@ -33,7 +62,8 @@
   /// it already exists before the first Update.
   /// </summary>
   public CreditsWave(Game1 g) : base(g, 0) {
-    spawned = new bool[20];
+    BuildRoll();
+    nextcredit = 0;
     MakeString("CAST ROLL!", Game1.HHEIGHT-244, true);
     finaldelay = 8f;
     timeelapsed = 0f;
@@ -44,9 +74,45 @@
   public override bool Done { get { return done; } }
 
   /// <summary>
-  /// Ids must be 0 to 13. Every step after the branch works on the last entry of ships, which
-  /// assumes this call added it. Ids 8 to 13 are bosses created with 9999 as their numeric
-  /// argument.
+  /// The running order: name, y position, enemy id and hold time. Marks and the start of the ending
+  /// follow from the hold times. Finish with a name only, since a boss is cleared away by the
+  /// credit after it.
+  /// </summary>
+  private void BuildRoll() {
+    int namerow = Game1.HHEIGHT-244;
+    int stanleyrow = Game1.HHEIGHT-280;
+    int aquisrow = Game1.HHEIGHT-260;
+    int lowrow = -16;
+    roll = new Credit[] {
+      new Credit("SQUIDDLE", namerow, 0, 4f),
+      new Credit("TWIN SHARK", namerow, 1, 4f),
+      new Credit("LONE SHARK", namerow, 2, 4f),
+      new Credit("PELICANNON", namerow, 3, 4f),
+      new Credit("GRIZZSAW", namerow, 4, 4f),
+      new Credit("YUJELLY", namerow, 5, 4f),
+      new Credit("MERPHY", namerow, 6, 4f),
+      new Credit("KITTY SUB", namerow, 7, 4f),
+      new Credit("STANLEY", stanleyrow, 8, 4f),
+      new Credit("AQUIS", aquisrow, 9, 4.5f),
+      new Credit("THE KRAKEN", lowrow, 10, 4.5f),
+      new Credit("TOETAG STANLEY", stanleyrow, 11, 5f),
+      new Credit("AQUIS LAMIA", aquisrow, 12, 4.5f),
+      new Credit("SKULLKRAKEN", lowrow, 13, 6f),
+      new Credit("AND YOU THE FISHY!", lowrow, NOENEMY, 4.5f)
+    };
+    // The first credit is due at 3 s.
+    float mark = 3f;
+    foreach (Credit credit in roll) {
+      credit.Mark = mark;
+      mark += credit.Hold;
+    }
+    rollend = mark;
+  }
+
+  /// <summary>
+  /// Ids must be 0 to 13, never NOENEMY. Every step after the branch works on the last entry of
+  /// ships, which assumes this call added it. Ids from FIRSTBOSS up are bosses created with 9999 as
+  /// their numeric argument.
   /// </summary>
   private void MakeEnemy(int id) {
     if (id == 0) {
@@ -93,8 +159,8 @@
       ships.Add(new Boss6(game,9999f));
       ships[ships.Count-1].SetDelay(0f);
     }
-    // Regular enemies (ids 0 to 7) get a fixed 8 HP.
-    if (id < 8) {
+    // Regular enemies (ids below FIRSTBOSS) get a fixed 8 HP.
+    if (id < FIRSTBOSS) {
       ships[ships.Count-1].HP = 8f;
     }
     ships[ships.Count-1].SetStage(this);
@@ -142,6 +208,22 @@
       ships[i].RemoveFromContainer();
       ships.RemoveAt(i);
     }
+  }
+
+  /// <summary>
+  /// Spawns the credit at nextcredit and moves on to the one after it. If the previous credit had a
+  /// boss, all remaining ships, including that name's letters, are removed first.
+  /// </summary>
+  private void SpawnNextCredit() {
+    if (nextcredit > 0 && roll[nextcredit-1].Enemy >= FIRSTBOSS) {
+      ClearShips();
+    }
+    Credit credit = roll[nextcredit];
+    MakeString(credit.Name, credit.Row, false);
+    if (credit.Enemy != NOENEMY) {
+      MakeEnemy(credit.Enemy);
+    }
+    nextcredit++;
   }
 
   public override void Update(float dtime) {
@@ -181,13 +263,13 @@
       game.sfx.PlayBGM("credits",false);
     }
 
-    // Phase windows: the intro runs below 2 s, the ending above 68 s, and the credit roll in
-    // between, from 2 to 68 s inclusive.
+    // Phase windows: the intro runs below 2 s, the ending above rollend, and the credit roll in
+    // between, from 2 s to rollend inclusive.
     if (timeelapsed < 2.0f) {
       foreach (Player pc in players) {
         pc.Intro(dtime);
       }
-    } else if (timeelapsed > 68f) {
+    } else if (timeelapsed > rollend) {
       // ending
       foreach (Player pc in players) {
         pc.Outro(dtime);
@@ -226,75 +308,10 @@
         }
       }
 
-      // The else-if chain spawns at most one credit per frame. A later mark therefore waits until
-      // every earlier flag is set.
-      if (timeelapsed >= 3f && !spawned[0]) {
-        MakeString("SQUIDDLE", Game1.HHEIGHT-244, false);
-        MakeEnemy(0);
-        spawned[0] = true;
-      } else if (timeelapsed >= 7f && !spawned[1]) {
-        MakeString("TWIN SHARK", Game1.HHEIGHT-244, false);
-        MakeEnemy(1);
-        spawned[1] = true;
-      } else if (timeelapsed >= 11f && !spawned[2]) {
-        MakeString("LONE SHARK", Game1.HHEIGHT-244, false);
-        MakeEnemy(2);
-        spawned[2] = true;
-      } else if (timeelapsed >= 15f && !spawned[3]) {
-        MakeString("PELICANNON", Game1.HHEIGHT-244, false);
-        MakeEnemy(3);
-        spawned[3] = true;
-      } else if (timeelapsed >= 19f && !spawned[4]) {
-        MakeString("GRIZZSAW", Game1.HHEIGHT-244, false);
-        MakeEnemy(4);
-        spawned[4] = true;
-      } else if (timeelapsed >= 23f && !spawned[5]) {
-        MakeString("YUJELLY", Game1.HHEIGHT-244, false);
-        MakeEnemy(5);
-        spawned[5] = true;
-      } else if (timeelapsed >= 27f && !spawned[6]) {
-        MakeString("MERPHY", Game1.HHEIGHT-244, false);
-        MakeEnemy(6);
-        spawned[6] = true;
-      } else if (timeelapsed >= 31f && !spawned[7]) {
-        MakeString("KITTY SUB", Game1.HHEIGHT-244, false);
-        MakeEnemy(7);
-        spawned[7] = true;
-      } else if (timeelapsed >= 35f && !spawned[8]) {
-        MakeString("STANLEY", Game1.HHEIGHT-280, false);
-        MakeEnemy(8);
-        spawned[8] = true;
-      } else if (timeelapsed >= 39f && !spawned[9]) {
-        // From this credit on, all remaining ships, including the previous name's letters, are
-        // removed before the next name is spawned.
-        ClearShips();
-        MakeString("AQUIS", Game1.HHEIGHT-260, false);
-        MakeEnemy(9);
-        spawned[9] = true;
-      } else if (timeelapsed >= 43.5f && !spawned[10]) {
-        ClearShips();
-        MakeString("THE KRAKEN", -16, false);
-        MakeEnemy(10);
-        spawned[10] = true;
-      } else if (timeelapsed >= 48.0f && !spawned[11]) {
-        ClearShips();
-        MakeString("TOETAG STANLEY", Game1.HHEIGHT-280, false);
-        MakeEnemy(11);
-        spawned[11] = true;
-      } else if (timeelapsed >= 53.0f && !spawned[12]) {
-        ClearShips();
-        MakeString("AQUIS LAMIA", Game1.HHEIGHT-260, false);
-        MakeEnemy(12);
-        spawned[12] = true;
-      } else if (timeelapsed >= 57.5f && !spawned[13]) {
-        ClearShips();
-        MakeString("SKULLKRAKEN", -16, false);
-        MakeEnemy(13);
-        spawned[13] = true;
-      } else if (timeelapsed >= 63.5f && !spawned[14]) {
-        ClearShips();
-        MakeString("AND YOU THE FISHY!", -16, false);
-        spawned[14] = true;
+      // At most one credit spawns per frame, always in running order. After a long frame, any
+      // others that are due follow on the next frames.
+      if (nextcredit < roll.Length && timeelapsed >= roll[nextcredit].Mark) {
+        SpawnNextCredit();
       }
     }
 
